In ctrl_SystemError, when a control is bound to the parameter its own id resolves to, the work is spelled out twice for each of the six controls: once for wizard pages and once for ordinary pages. The two copies differ only in whether the class name carries "_Setup", yet a correction to either must be repeated twelve times and is easily missed in one. Give each control a single binding sequence for both modes, with the class name rule for this binding stated once. Targets, lookups, callback registration and tooltips must stay exactly as they are.

Each of the six controls has a stretch that runs once its id has resolved to two non-empty parts. That stretch opens with a test of _IsWizardChild and then writes the whole binding out twice: fetch the parameter through getWindowParent().retrieveFieldFirstLevel, store AppClassName and AppFieldName on the control, and call RegisterCallBacks if a parameter came back. Six controls times two modes makes twelve copies of one short sequence.

Comparing the two halves for one control, the only real difference is the class name. The wizard half builds controlClassName as resolvedValue[0] + "_Setup" and uses it for both the lookup and AppClassName. The other half uses resolvedValue[0] in both positions. The field name, the cast, the order of the steps and the null check are identical. The mode therefore decides one string, while the code is laid out as if it decided a whole procedure.

That matters because the lookup name and the stored name have to agree. If someone adjusts the lookup in one half and forgets AppClassName, or fixes Length_Unit and overlooks DevMassUnit, the control claims one target while its callbacks sit on another. I see no such mismatch in these twelve copies today; the weakness is that nothing in the layout prevents one, and a reviewer has to compare long, nearly equal runs of lines to be sure.

The fix I want is to settle the class name first and then run one sequence. Within each resolved branch, controlClassName is computed once, for whichever mode applies, and the lookup and AppClassName both read that local. The two can no longer drift apart inside a control, because there is only one value to read. The null check and the registration then appear once per control instead of twice.

The rule itself goes into a small private method, BindingClassName, which returns the name with "_Setup" in wizard mode and the name unchanged otherwise. I could repeat a conditional expression in each of the six places, and that would already remove most of the bulk, but the suffix would still be typed six times. With the method, the plain binding states it once, and a wrong suffix would be wrong for all six controls at the same time, which is much easier to notice.

The second private method, RetrieveBindingParam, wraps the call on the window parent together with the cast to BaseConfigParam. It earns its place mainly through the length of that expression: the fully qualified type and the chained call fill two lines at every use. It keeps the direct cast and does not turn to as, since as would quietly change an object of the wrong type into null, whereas today it raises InvalidCastException. A null result still passes through the cast and reaches the caller's check.

The obvious next step would be one method that takes the control and does everything, assignments and registration included. I am stopping short of that on purpose. Such a method needs a parameter type that offers AppClassName and AppFieldName and is also accepted by RegisterCallBacks, and the lines I am working in do not settle what that type is. The controls may well share a suitable base, but that still has to be checked. Leaving the two assignments and the registration beside each named control avoids guessing, and costs only a few lines per control.

Take Length_Unit with a resolved pair of ConfigData and OverfillBit. On a wizard page the present code builds ConfigData_Setup, looks up OverfillBit on it, stores ConfigData_Setup and OverfillBit on the control, and registers the control if a parameter was found. Under the new lines BindingClassName("ConfigData") returns ConfigData_Setup, and the same lookup, the same two assignments and the same conditional registration follow in the same order.

On an ordinary page the same pair goes through the else half today: the lookup uses ConfigData, and the control receives ConfigData and OverfillBit. The new lines get ConfigData back from BindingClassName unchanged and do exactly that. The field name never takes a suffix in either mode, neither now nor afterwards, so OverfillBit is what gets stored in both cases.

The case of a failed lookup deserves care. At present both halves store the class and field names before they test configParam for null, so a control whose parameter is missing still remembers the target it was meant to have. It would be tempting to tidy the assignments into the null check, but that would be a visible change. I keep them ahead of the check and keep the comment that explains why, at the first control, Display_Unit_Label. The lookup also stays ahead of the assignments, so a cast that throws leaves the control's stored names untouched, as it does now.

configParam remains the variable that receives the lookup result, so whatever reads it after the branch gets the same object or the same null. The condition guarding the resolved branch is not touched either: both parts must be non-null and non-empty before the new sequence runs, so BindingClassName is never handed a missing class name here. The fallback that follows, an else if on controlRefInfo, hangs off that outer condition and not off the wizard test, so removing the inner test does not change when it is considered.

The opening comment says that wizard mode adds the suffix to the class name, without saying where. After this work that deserves to be precise, because the plain binding takes the name from BindingClassName while the DefaultValue, Range, Min and Max branches go on adding it themselves. I am leaving those four branches alone: each registers a different callback kind against a pair that is carried over, which is a separate piece of work, and mixing it in would make this one harder to check. Recording the split in the comment keeps a later reader from assuming that one method covers everything.

For the rest of the program nothing should be noticeable. DTMMenu.Screens.cs creates the control with its parameterless constructor, and a screen test clicks MT_SystemError and expects a ctrl_SystemError back; neither depends on how the binding is arranged internally. Both new methods are private, so they add nothing that a caller could come to rely on. The names could in principle meet a member of the same name elsewhere in the class, which I consider unlikely, and a build would show it at once.

A test worth having would run the binding in both modes against a parent that records its lookups. For each control whose id resolves, it should pin the class and field requested, the AppClassName and AppFieldName stored afterwards, and that the requested class and the stored class are equal. A second case should let the parent return null and check that the names are still stored while nothing is registered. Those two cases cover what this rearrangement could plausibly break: the suffix applied in the wrong mode, and the assignments slipping behind the null check.

@@ -5,7 +5,9 @@
  * tables, controls and controlRefInfo, with one shared index, eachControl, running one
  * hand-written block per control in a fixed order. Each block resolves an id into a class and
  * field pair, fetches a BaseConfigParam, registers the control's callbacks on it and copies the
- * parameter's tooltips. In wizard mode the class name gets a "_Setup" suffix. Caption labels are
+ * parameter's tooltips. In wizard mode the class name gets a "_Setup" suffix: a control bound to
+ * its own id takes the name from BindingClassName, while the DefaultValue, Range, Min and Max
+ * branches add the suffix themselves. Caption labels are
  * filled from GlobalHashTable, and UpdateForUserLevel runs at the end whether or not a parent
  * exists.
  */
@@ -222,38 +224,20 @@
 				if ( resolvedValue[0] != "" && resolvedValue[0] != null && resolvedValue[0]!=string.Empty &&
 					resolvedValue[1] != "" && resolvedValue[1] != null && resolvedValue[1]!=string.Empty)
 				{
-					if (_IsWizardChild)
-					{
-						// The suffixed name is used both for the lookup and as the class stored on
-						// the control, so the two stay consistent.
-						string controlClassName = resolvedValue[0] + "_Setup";
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							controlClassName, resolvedValue[1]);
-						// AppClassName and AppFieldName are set even when the lookup returned
-						// null, so the control keeps the target it was meant to bind to.
-						udGroupBox0_wca_Display_Unit_Label.AppClassName = controlClassName;
-						udGroupBox0_wca_Display_Unit_Label.AppFieldName = resolvedValue[1];
-						//register sle's callBacks
-						if (configParam != null)
-						{
-							// Plain registration, the only kind reached when controlRefInfo names
-							// none of DefaultValue, Range, Min or Max.
-							configParam.RegisterCallBacks(udGroupBox0_wca_Display_Unit_Label);
-						}
-					}
-					else
-					{
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							resolvedValue[0], resolvedValue[1]);
-						// Outside a wizard the stored class name is the resolved one with no
-						// suffix, matching the lookup just made.
-						udGroupBox0_wca_Display_Unit_Label.AppClassName = resolvedValue[0];
-						udGroupBox0_wca_Display_Unit_Label.AppFieldName = resolvedValue[1];
-						if (configParam != null)
-						{
-							configParam.RegisterCallBacks(udGroupBox0_wca_Display_Unit_Label);
-						}
-
+					// One name serves both the lookup and the class stored on the control, so the
+					// two stay consistent in either mode.
+					string controlClassName = BindingClassName(resolvedValue[0]);
+					configParam = RetrieveBindingParam(controlClassName, resolvedValue[1]);
+					// AppClassName and AppFieldName are set even when the lookup returned null, so
+					// the control keeps the target it was meant to bind to.
+					udGroupBox0_wca_Display_Unit_Label.AppClassName = controlClassName;
+					udGroupBox0_wca_Display_Unit_Label.AppFieldName = resolvedValue[1];
+					//register sle's callBacks
+					if (configParam != null)
+					{
+						// Plain registration, the only kind reached when controlRefInfo names none
+						// of DefaultValue, Range, Min or Max.
+						configParam.RegisterCallBacks(udGroupBox0_wca_Display_Unit_Label);
 					}
 				}
 				else if (controlRefInfo[eachControl] != "" && controlRefInfo[eachControl] != string.Empty && controlRefInfo[eachControl] != null)
@@ -419,33 +403,16 @@
 				if ( resolvedValue[0] != "" && resolvedValue[0] != null && resolvedValue[0]!=string.Empty &&
 					resolvedValue[1] != "" && resolvedValue[1] != null && resolvedValue[1]!=string.Empty)
 				{
-					if (_IsWizardChild)
-					{
-						string controlClassName = resolvedValue[0] + "_Setup";
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							controlClassName, resolvedValue[1]);
-						// The target is stored before the null check, as in block 0.
-						udGroupBox0_wca_Length_Unit.AppClassName = controlClassName;
-						udGroupBox0_wca_Length_Unit.AppFieldName = resolvedValue[1];
-						//register sle's callBacks
-						if (configParam != null)
-						{
-							// Registers Length_Unit on the parameter found for OverfillBit.
-							configParam.RegisterCallBacks(udGroupBox0_wca_Length_Unit);
-						}
-					}
-					else
-					{
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							resolvedValue[0], resolvedValue[1]);
-						// Non-wizard target: the resolved class and field exactly as returned.
-						udGroupBox0_wca_Length_Unit.AppClassName = resolvedValue[0];
-						udGroupBox0_wca_Length_Unit.AppFieldName = resolvedValue[1];
-						if (configParam != null)
-						{
-							configParam.RegisterCallBacks(udGroupBox0_wca_Length_Unit);
-						}
-
+					string controlClassName = BindingClassName(resolvedValue[0]);
+					configParam = RetrieveBindingParam(controlClassName, resolvedValue[1]);
+					// The target is stored before the null check, as in block 0.
+					udGroupBox0_wca_Length_Unit.AppClassName = controlClassName;
+					udGroupBox0_wca_Length_Unit.AppFieldName = resolvedValue[1];
+					//register sle's callBacks
+					if (configParam != null)
+					{
+						// Registers Length_Unit on the parameter found for OverfillBit.
+						configParam.RegisterCallBacks(udGroupBox0_wca_Length_Unit);
 					}
 				}
 				else if (controlRefInfo[eachControl] != "" && controlRefInfo[eachControl] != string.Empty && controlRefInfo[eachControl] != null)
@@ -587,32 +554,16 @@
 				if ( resolvedValue[0] != "" && resolvedValue[0] != null && resolvedValue[0]!=string.Empty &&
 					resolvedValue[1] != "" && resolvedValue[1] != null && resolvedValue[1]!=string.Empty)
 				{
-					if (_IsWizardChild)
-					{
-						string controlClassName = resolvedValue[0] + "_Setup";
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							controlClassName, resolvedValue[1]);
-						// Even in wizard mode the field name is stored without any suffix; only
-						// the class part changes.
-						udGroupBox0_wca_Length_Unit_Buffer.AppClassName = controlClassName;
-						udGroupBox0_wca_Length_Unit_Buffer.AppFieldName = resolvedValue[1];
-						//register sle's callBacks
-						if (configParam != null)
-						{
-							configParam.RegisterCallBacks(udGroupBox0_wca_Length_Unit_Buffer);
-						}
-					}
-					else
-					{
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							resolvedValue[0], resolvedValue[1]);
-						udGroupBox0_wca_Length_Unit_Buffer.AppClassName = resolvedValue[0];
-						udGroupBox0_wca_Length_Unit_Buffer.AppFieldName = resolvedValue[1];
-						if (configParam != null)
-						{
-							configParam.RegisterCallBacks(udGroupBox0_wca_Length_Unit_Buffer);
-						}
-
+					string controlClassName = BindingClassName(resolvedValue[0]);
+					configParam = RetrieveBindingParam(controlClassName, resolvedValue[1]);
+					// Even in wizard mode the field name is stored without any suffix; only the
+					// class part changes.
+					udGroupBox0_wca_Length_Unit_Buffer.AppClassName = controlClassName;
+					udGroupBox0_wca_Length_Unit_Buffer.AppFieldName = resolvedValue[1];
+					//register sle's callBacks
+					if (configParam != null)
+					{
+						configParam.RegisterCallBacks(udGroupBox0_wca_Length_Unit_Buffer);
 					}
 				}
 				else if (controlRefInfo[eachControl] != "" && controlRefInfo[eachControl] != string.Empty && controlRefInfo[eachControl] != null)
@@ -770,32 +721,15 @@
 				if ( resolvedValue[0] != "" && resolvedValue[0] != null && resolvedValue[0]!=string.Empty &&
 					resolvedValue[1] != "" && resolvedValue[1] != null && resolvedValue[1]!=string.Empty)
 				{
-					if (_IsWizardChild)
-					{
-						string controlClassName = resolvedValue[0] + "_Setup";
-						// Wizard lookup for LevelLostBit on the suffixed class.
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							controlClassName, resolvedValue[1]);
-						udGroupBox0_wca_DevVolumeUnit.AppClassName = controlClassName;
-						udGroupBox0_wca_DevVolumeUnit.AppFieldName = resolvedValue[1];
-						//register sle's callBacks
-						if (configParam != null)
-						{
-							// Registers DevVolumeUnit on the LevelLostBit parameter.
-							configParam.RegisterCallBacks(udGroupBox0_wca_DevVolumeUnit);
-						}
-					}
-					else
-					{
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							resolvedValue[0], resolvedValue[1]);
-						udGroupBox0_wca_DevVolumeUnit.AppClassName = resolvedValue[0];
-						udGroupBox0_wca_DevVolumeUnit.AppFieldName = resolvedValue[1];
-						if (configParam != null)
-						{
-							configParam.RegisterCallBacks(udGroupBox0_wca_DevVolumeUnit);
-						}
-
+					string controlClassName = BindingClassName(resolvedValue[0]);
+					configParam = RetrieveBindingParam(controlClassName, resolvedValue[1]);
+					udGroupBox0_wca_DevVolumeUnit.AppClassName = controlClassName;
+					udGroupBox0_wca_DevVolumeUnit.AppFieldName = resolvedValue[1];
+					//register sle's callBacks
+					if (configParam != null)
+					{
+						// Registers DevVolumeUnit on the LevelLostBit parameter.
+						configParam.RegisterCallBacks(udGroupBox0_wca_DevVolumeUnit);
 					}
 				}
 				else if (controlRefInfo[eachControl] != "" && controlRefInfo[eachControl] != string.Empty && controlRefInfo[eachControl] != null)
@@ -932,32 +866,16 @@
 				if ( resolvedValue[0] != "" && resolvedValue[0] != null && resolvedValue[0]!=string.Empty &&
 					resolvedValue[1] != "" && resolvedValue[1] != null && resolvedValue[1]!=string.Empty)
 				{
-					if (_IsWizardChild)
-					{
-						string controlClassName = resolvedValue[0] + "_Setup";
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							controlClassName, resolvedValue[1]);
-						// As in the other wizard branches, the suffixed class is stored on the
-						// control whether or not the lookup succeeded.
-						udGroupBox0_wca_DevVolumeUnit_Buffer.AppClassName = controlClassName;
-						udGroupBox0_wca_DevVolumeUnit_Buffer.AppFieldName = resolvedValue[1];
-						//register sle's callBacks
-						if (configParam != null)
-						{
-							configParam.RegisterCallBacks(udGroupBox0_wca_DevVolumeUnit_Buffer);
-						}
-					}
-					else
-					{
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							resolvedValue[0], resolvedValue[1]);
-						udGroupBox0_wca_DevVolumeUnit_Buffer.AppClassName = resolvedValue[0];
-						udGroupBox0_wca_DevVolumeUnit_Buffer.AppFieldName = resolvedValue[1];
-						if (configParam != null)
-						{
-							configParam.RegisterCallBacks(udGroupBox0_wca_DevVolumeUnit_Buffer);
-						}
-
+					string controlClassName = BindingClassName(resolvedValue[0]);
+					configParam = RetrieveBindingParam(controlClassName, resolvedValue[1]);
+					// As in the other blocks, the target is stored on the control whether or not
+					// the lookup succeeded.
+					udGroupBox0_wca_DevVolumeUnit_Buffer.AppClassName = controlClassName;
+					udGroupBox0_wca_DevVolumeUnit_Buffer.AppFieldName = resolvedValue[1];
+					//register sle's callBacks
+					if (configParam != null)
+					{
+						configParam.RegisterCallBacks(udGroupBox0_wca_DevVolumeUnit_Buffer);
 					}
 				}
 				else if (controlRefInfo[eachControl] != "" && controlRefInfo[eachControl] != string.Empty && controlRefInfo[eachControl] != null)
@@ -1112,32 +1030,16 @@
 				if ( resolvedValue[0] != "" && resolvedValue[0] != null && resolvedValue[0]!=string.Empty &&
 					resolvedValue[1] != "" && resolvedValue[1] != null && resolvedValue[1]!=string.Empty)
 				{
-					if (_IsWizardChild)
-					{
-						string controlClassName = resolvedValue[0] + "_Setup";
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							controlClassName, resolvedValue[1]);
-						// In wizard mode DevMassUnit keeps the suffixed class name as its target.
-						udGroupBox0_wca_DevMassUnit.AppClassName = controlClassName;
-						udGroupBox0_wca_DevMassUnit.AppFieldName = resolvedValue[1];
-						//register sle's callBacks
-						if (configParam != null)
-						{
-							configParam.RegisterCallBacks(udGroupBox0_wca_DevMassUnit);
-						}
-					}
-					else
-					{
-						configParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
-							resolvedValue[0], resolvedValue[1]);
-						udGroupBox0_wca_DevMassUnit.AppClassName = resolvedValue[0];
-						udGroupBox0_wca_DevMassUnit.AppFieldName = resolvedValue[1];
-						if (configParam != null)
-						{
-							// Registers DevMassUnit on the parameter found for InterfaceLostBit.
-							configParam.RegisterCallBacks(udGroupBox0_wca_DevMassUnit);
-						}
-
+					string controlClassName = BindingClassName(resolvedValue[0]);
+					configParam = RetrieveBindingParam(controlClassName, resolvedValue[1]);
+					// In wizard mode DevMassUnit keeps the suffixed class name as its target.
+					udGroupBox0_wca_DevMassUnit.AppClassName = controlClassName;
+					udGroupBox0_wca_DevMassUnit.AppFieldName = resolvedValue[1];
+					//register sle's callBacks
+					if (configParam != null)
+					{
+						// Registers DevMassUnit on the parameter found for InterfaceLostBit.
+						configParam.RegisterCallBacks(udGroupBox0_wca_DevMassUnit);
 					}
 				}
 				else if (controlRefInfo[eachControl] != "" && controlRefInfo[eachControl] != string.Empty && controlRefInfo[eachControl] != null)
@@ -1164,5 +1066,30 @@
 			// exists and nothing was rebound.
 			UpdateForUserLevel(); //force update the userlevel.
 		}
+
+		/// <summary>
+		/// Class name that a control bound to its own id uses, both for the parameter lookup and
+		/// as its AppClassName. Wizard pages work on the "_Setup" form of the class; other pages
+		/// use the resolved name as it is.
+		/// </summary>
+		private string BindingClassName (string resolvedClassName)
+		{
+			if (_IsWizardChild)
+			{
+				return resolvedClassName + "_Setup";
+			}
+			return resolvedClassName;
+		}
+
+		/// <summary>
+		/// Fetches the parameter for a class and field pair from the parent window. The result is
+		/// null when the parent returns null; an object of any other type makes the cast throw.
+		/// Call it only when getWindowParent() returns a parent.
+		/// </summary>
+		private com.obdavio.dtmgen.DTMOm.BaseConfigParam RetrieveBindingParam (string className, string fieldName)
+		{
+			return (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(
+				className, fieldName);
+		}
 	}
 }
